The main menu changes scenes in two different ways. Home, Hero, AllyTower, Store and CardBattle load behind the loading view with a progress bar. Play, Temple, RobGems, ForArt, ToWelcome and the cutescene and Train items switch scenes synchronously, so the screen freezes with no feedback. Clicks are also never ignored while a load is running. A double click, or a second button pressed during a load, starts another load and stacks another loading view.

Every scene change from this menu should show the same loading view. Once one load has started, the menu should accept no further clicks.

MenuItemOnClick is a long if/else chain keyed on item.name. Only five branches go through LoadScene: Home, AllyTower, Hero, Store and CardBattle. LoadScene starts the LoadLevel coroutine, which calls Application.LoadLevelAsync, instantiates the loading prefab under loadingLocal and stores its UISlider in prograssBar, so Update can copy async.progress into the bar each frame. Every other branch that leaves the scene calls Application.LoadLevel directly. That covers Play, Temple, RobGems, the cutescene and Train prefixes, ForArt and ToWelcome. These get no loading view and no progress. The main thread simply blocks while the next scene loads.

The second weakness is that nothing records that a load has begun. Take a double click on "Hero". The first click plays the click sound, sets TempleData.Instance.lastButtonName to "1Heros" and calls LoadScene("Temple"). The second click runs the same branch again. LoadLevel then calls LoadLevelAsync("Temple") a second time and instantiates a second loading view on top of the first. The async field is overwritten, so Update follows only the second operation, and prograssBar now points at the second view's slider. A mixed case is worse: click "Hero" and then "Store" before the load finishes. lastButtonName becomes "5Store" while two Temple loads are in flight. Clicking "Home" during a Temple load queues a WorldMap load behind it.

I want one route out of the scene and one gate in front of it. A scene name that is set while a load is underway gives me both. I add a string field, pendingSceneName, next to async, with a small IsLoading property that checks it against null. LoadScene sets the field before it starts the coroutine. If a load is already underway, LoadScene logs through OutLog.Instance.Log, which the file already uses for "Loading complete", and returns without doing anything. Keeping the scene name, rather than a bare bool, makes that log line say which load won, and it costs nothing extra.

I could reuse async as the flag, since it is null until LoadLevel runs. But async is assigned inside the coroutine, and LoadLevelAsync might hand back nothing, so it is a poor signal of intent. It also serves as Update's progress source, and I would rather not give it a second meaning. A separate field set synchronously in LoadScene closes the window at once. A second click in the same frame already sees it.

Guarding LoadScene alone is not enough, because most of a click's effects happen outside it. The Hero branch writes lastButtonName and plays a sound before calling LoadScene. The Level branch opens the WorldMapPopUp, and the daily reward branch opens a reward view. So MenuItemOnClick returns at once when IsLoading is true, before any branch runs. The current scene is about to be replaced, so ignoring everything is the honest behaviour. A popup or reward view opened now would vanish a moment later. The guard inside LoadScene stays too, so any other caller of LoadScene is still protected.

Next, every direct Application.LoadLevel call in MenuItemOnClick becomes LoadScene with the same scene name. Play loads "WorldMap" and then clears lastButtonName. Temple loads "Temple" and plays the click sound. RobGems, cutescene*, Train* and ForArt load item.name. ToWelcome loads "Welcome". I leave each branch's sound and lastButtonName handling exactly where it is. The Play branch still clears lastButtonName after requesting the load. The old doc comment on MenuItemOnClick justified this by noting that Application.LoadLevel takes effect on the next frame. With LoadScene the reason is simpler: it only starts a coroutine, so the rest of the branch always runs. I rewrite that comment to say so. The unused x read in ToWelcome stays as it is, because it has nothing to do with this task.

Funnelling arbitrary item.name values through the async path raises one edge case. The cutescene and Train branches pass whatever the object is called. If the scene is not in the build, LoadLevelAsync probably fails and may return no operation at all. Today that case still creates a loading view whose bar never moves. Under the new gate it would also leave pendingSceneName set forever, and the menu would stop responding. So LoadLevel checks for a null async straight away. In that case it logs "Cannot load " plus the name, clears pendingSceneName and stops before creating the view. The menu stays usable, and no loading view appears with a bar that never moves.

I do not clear pendingSceneName after a successful load. LoadLevelAsync replaces the scene, and this MenuButton probably goes with it, so there is no later state to return to. I also leave Update alone. It already does nothing until both async and prograssBar are set, and after the first yield that is still true for exactly one operation, which is the point of the change.

Audio is worth noting. A click while a load is underway now plays no sound, because the guard returns before any AudioManager call. Today every repeat click plays its sound again. I think silence matches a menu that is already leaving.

The class comment at the top described the split between immediate loads and async Temple/WorldMap loads. That split no longer exists, so I rewrite it. The new comment says every scene-leaving name goes through LoadScene behind the loading view, that some names set lastButtonName first, and that only one load runs at a time. LoadLevel's doc comment keeps its note about prograssBar and gains a sentence about the failed-start case.

Take "Train01" as an example. Today it calls Application.LoadLevel("Train01") and the frame hangs until the scene is up. Afterwards pendingSceneName is "Train01", a loading view sits under loadingLocal at local z -100, and its slider follows async.progress, jumping to 1 on isDone. The double-click "Hero" case changes too. Afterwards the first click sets lastButtonName to "1Heros" and pendingSceneName to "Temple". The second click returns at the top of MenuItemOnClick, so there is one async operation and one view.

The names and signatures that other code might rely on stay as they are: MenuItemOnClick(GameObject), LoadScene(string), loadingLocal and the lastButtonName values. The test setups only attach a MenuButton to a menu object, and that still works. The CardBattle path is unchanged for a first click: the sound, "5RobGems" and LoadScene("Temple"). The daily reward button also behaves as before unless a load is already running.

Tests should cover several cases. Two consecutive MenuItemOnClick calls with "Hero" and then "Store" should leave lastButtonName at "1Heros" and create only one loading view. A first click on "Play", "Temple" or "ToWelcome" should now create the loading view under loadingLocal. A click on "1_ShowDailyReward_Button" after a load has started should not open the reward view. And a Train or cutescene name with no matching scene should leave the menu responsive: a following "Home" click must still start its load.

The one real risk is a scene that used to rely on the blocking load, for example a cutscene that assumed no intermediate frame. This probably does not matter, because Home and the Temple tabs already load asynchronously from the same menu. Still, the cutscene entry is the one to check by hand.

@@ -1,9 +1,10 @@
 /*
- * Routes menu clicks by the name of the clicked object. Some names load a scene at once. Others
- * set TempleData.lastButtonName and load the Temple or WorldMap scene asynchronously behind a
- * loading view, and names starting with Level go to the child WorldMapPopUp. LoadLevel starts the
- * async load and creates that view, and Update copies the load progress into its slider each
- * frame.
+ * Routes menu clicks by the name of the clicked object. Every name that leaves the current scene
+ * goes through LoadScene, which loads the scene asynchronously behind a loading view; some of
+ * those names also set TempleData.lastButtonName first. Names starting with Level go to the child
+ * WorldMapPopUp. LoadLevel starts the async load and creates that view, and Update copies the
+ * load progress into its slider each frame. Only one load runs at a time: once a load has
+ * started, further clicks are ignored until the scene is replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
 	/// Set by LoadLevel; Update only acts when both this and prograssBar are set.
 	/// </summary>
 	AsyncOperation async;
+
+	/// <summary>
+	/// Name of the scene LoadScene is loading, or null when no load is underway. Set before the
+	/// coroutine starts, so a second click in the same frame already sees it.
+	/// </summary>
+	string pendingSceneName;
+
+	bool IsLoading {
+		get { return pendingSceneName != null; }
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -46,17 +58,34 @@
 
 	}
 
+	/// <summary>
+	/// Starts loading sceneName behind the loading view. Does nothing while another load is
+	/// underway, so a second request cannot start a second load or stack a second loading view.
+	/// </summary>
 	void LoadScene(string sceneName)
 	{
-	   StartCoroutine (LoadLevel (sceneName));
+		if (IsLoading) {
+			OutLog.Instance.Log ("Ignoring load of " + sceneName + ", already loading " + pendingSceneName);
+			return;
+		}
+
+		pendingSceneName = sceneName;
+		StartCoroutine (LoadLevel (sceneName));
 	}
 
 	/// <summary>
 	/// prograssBar is found before the first yield, so Update sees both fields set from the next
-	/// frame. The view is parented under loadingLocal at local z -100 with unit scale.
+	/// frame. The view is parented under loadingLocal at local z -100 with unit scale. If the load
+	/// cannot start, no view is created and pendingSceneName is cleared so the menu stays usable.
 	/// </summary>
 	IEnumerator LoadLevel(string levelName) { 
 		async = Application.LoadLevelAsync (levelName);
+
+		if (async == null) {
+			OutLog.Instance.Log ("Cannot load " + levelName);
+			pendingSceneName = null;
+			yield break;
+		}
 
 		GameObject loadingView = Instantiate(Resources.Load(Const.LoadingPath + Const.loading2Name)) as GameObject;
 		prograssBar = loadingView.GetComponentInChildren<UISlider>();
@@ -73,18 +102,23 @@
 	}
 	
 	/// <summary>
-	/// Branches on exact names or the prefixes Level, cutescene and Train. Application.LoadLevel
-	/// takes effect on the next frame, so the lines after it in a branch still run.
+	/// Branches on exact names or the prefixes Level, cutescene and Train. LoadScene only starts
+	/// the load, so the lines after it in a branch still run. While a load is underway every click
+	/// is ignored, since the current scene is about to be replaced.
 	/// </summary>
 	void MenuItemOnClick(GameObject item){
 
+		if (IsLoading) {
+			return;
+		}
+
 		if(item.name.Equals("Play")){
-			Application.LoadLevel("WorldMap");
+			LoadScene("WorldMap");
 			TempleData.Instance.lastButtonName = null;
 		}else if(item.name.StartsWith("Level")){
 			popPanel.voidSelectLevel(item.name);
 		}else if(item.name.Equals("Temple")){
-			Application.LoadLevel("Temple");
+			LoadScene("Temple");
 			AudioManager.Instance.Play ("UI_Generic_Click");
 
 		}else if(item.name.Equals("Home")){
@@ -114,17 +148,17 @@
 			LoadScene("Temple");
 			
 		}else if(item.name.Equals("RobGems")){
-			Application.LoadLevel(item.name);
+			LoadScene(item.name);
 			AudioManager.Instance.Play ("UI_Generic_Click");
 		}else if(item.name.StartsWith("cutescene")){// cutscene
-			Application.LoadLevel(item.name);
+			LoadScene(item.name);
 			
 		}else if(item.name.StartsWith("Train")){
-			Application.LoadLevel(item.name);
+			LoadScene(item.name);
 			AudioManager.Instance.Play ("UI_Generic_Click");
 		}else if(item.name.Equals("ForArt")){// ForArt 
 			AudioManager.Instance.Play ("UI_Generic_Click");
-			Application.LoadLevel(item.name);
+			LoadScene(item.name);
 		}else if(item.name.Equals("CardBattle")){// CardBattle
 			AudioManager.Instance.Play ("UI_Generic_Click");
 			TempleData.Instance.lastButtonName = "5RobGems";
@@ -137,7 +171,7 @@
 		}else if(item.name.Equals("ToWelcome")){// return to welcome
 			float x =  GameObject.Find("UI Root (2D)").GetComponentInChildren<UIDragScrollView>().scrollView.transform.localPosition.x;
 
-			Application.LoadLevel("Welcome");
+			LoadScene("Welcome");
 
 		}else if(item.name.Equals("1_ShowDailyReward_Button")){
 			// This item carries its own DailyRewardManager.
